The VIP sales-by-class report takes only one code prefix per filter. Someone who wants item classes 01 and 02 together has to run it twice and add up the totals by hand, because entering "01,02" matches nothing. Let the filters for card type, selling branch, member's issuing branch, item class, item brand and branch class each accept several prefixes separated by commas, ordinary or full-width. A row qualifies when it starts with any of them. Stray commas and repeated entries should be ignored, and a filter holding only commas should count as blank. Single-prefix requests must give the same results as today.

Every optional LIKE filter here is handled as one prefix. The query side writes a predicate such as b.item_clsno LIKE @item_clsno when the condition is present and not blank, and the parameter side supplies the trimmed text with a percent sign behind it. That suits one class or one branch, but there is no way to name two that do not share a prefix.

Take item_clsno "01,02". Today the predicate is b.item_clsno LIKE @item_clsno and the value is "01,02%", so only a class code that literally begins with those five characters would match. Class codes probably never contain a comma, so the report comes back empty. It looks like a period without sales, when really the filter was never understood.

With the new reading, the same input gives two prefixes, 01 and 02. The predicate becomes (b.item_clsno LIKE @item_clsno OR b.item_clsno LIKE @item_clsno_1), with values "01%" and "02%". Classes 0101 and 0203 both qualify, and 0301 does not. That is the report the user wanted, in one run and with one set of totals.

A single value must not change meaning. For item_clsno " 01 " the present code trims and binds "01%" to @item_clsno. The new code splits the text into one piece, trims it, and binds the same "01%" to the same name. The only difference in the SQL is a pair of parentheses around the one comparison, which has no effect on the rows. I keep the bare name for the first prefix and number only the later ones, so the ordinary request stays easy to recognise when somebody reads the generated statement.

I limit this to the six filters that hold grouping codes: card_type, branch_no, vipbranch_no, item_clsno, item_brand and branch_clsno. These are the values people naturally combine when they compare parts of the business. The neighbouring card_no, item_no and oper_id filters point at a particular card, item or operator, and I leave them as single prefixes. Widening those is a separate question, and item numbers are the likeliest place for an unusual character to carry meaning.

The main risk is that the query and its parameters are built in two different methods. A placeholder without a matching parameter makes the command fail on an undeclared variable. Repeating a presence test in both places is manageable for one value, but repeating the splitting, trimming and numbering would invite drift. So I want one function that turns a condition into its list of prefixes, called from both sides, and one function that decides the parameter name for a position. The predicate and the parameters then agree by construction.

One alternative is to keep a single parameter and split it inside SQL. That depends on a split function being available on the server, which I would have to check for each installation, and it makes the prefix comparison harder to read. Another is IN with the list, but IN compares whole codes, and these filters promise prefixes: class 01 has to keep covering 0101. A chain of LIKE comparisons joined by OR keeps the present semantics and needs nothing new from the database.

The parentheses matter once there is more than one prefix. Each filter is added to the WHERE clause with AND, and AND binds tighter than OR, so an unbracketed chain would let rows matching the second prefix slip past the other conditions. The branch class filter has the same hazard inside its subquery, where the comparison follows branch_no=a.branch_no and. Having the predicate function always return a bracketed expression settles both cases, and no caller has to remember it.

Overlapping prefixes deserve a thought, because this report sums. If someone enters "0,01", a sale in class 0101 satisfies both comparisons. Since the prefixes are alternatives in a row filter and not a joined table, the row is still counted once and the quantities and amounts are not inflated. A join against a list of prefixes would have doubled them. Exact repeats such as "01,01" are dropped before the SQL is built, simply to avoid a redundant parameter.

Blank entries need a rule. "01,,02" and "01," should mean what the user evidently intended, so empty pieces are discarded after trimming. If nothing is left, as with a lone comma, the filter counts as not filled in. This is a visible difference: today that input looks for codes beginning with a comma and presumably finds none, whereas it will now leave the column unrestricted, exactly as a blank field does. An empty piece must certainly never survive, because it would become a bare "%" and quietly match every non-null code.

The full-width comma is accepted as well as the ordinary one. The Chinese comments in this code suggest that its users type with Chinese input methods, which readily produce that character, and the two look much alike in a small text field. Supporting only one would recreate the same silent empty report. Other separators such as spaces or semicolons stay part of the text, since I see no need to guess at them.

I keep the handling of odd input otherwise as it is. An absent key still means no filter. A condition whose value converts to a null string already fails when Trim is called on it, and it will still fail when the text is split, so I am not hiding a malformed request behind an unfiltered report. The issuing-branch comment stays with its filter, because the distinction between d.branch_no and a.branch_no is just as easy to miss with lists. The comment that describes one shared not-blank test needs to mention the list filters too.

A test should pin the pairing first: for each of the six filters, with one prefix and with three, the set of placeholders in the generated SQL equals the set of parameter names returned. For item_brand "03, 05，03" I expect exactly two parameters, @item_brand with "03%" and @item_brand_1 with "05%". For "," I expect neither a predicate nor a parameter. A branch_clsno list should show its alternatives bracketed inside the subquery.

A check against a small data set is worth having too. With sales in classes 0101, 0203 and 0301, the filter "01,02" should return the first two with the same figures they have when each is requested alone, and "0,01" should return all three without counting 0101 twice. Combining a class list with a branch list should return only sales that satisfy both, which is the case that would expose missing parentheses.

@@ -60,7 +60,8 @@
             whereAry.Append(" AND a.spec_flag='VPS' ");
 
             // Each optional filter uses the same key-present-and-not-blank test as GetParams,
-            // which keeps placeholders and parameters in step.
+            // which keeps placeholders and parameters in step. Filters that accept several
+            // comma-separated prefixes are read through ReadPrefixes in both methods instead.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 whereAry.Append(" AND a.oper_date >= @beginDate ");
@@ -83,31 +84,36 @@
             {
                 whereAry.Append(" AND d.card_no LIKE @card_no");
             }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                whereAry.Append(" AND d.card_type LIKE @card_type");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                whereAry.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
+            var cardTypes = ReadPrefixes(conditions, "card_type");
+            if (cardTypes.Count > 0)
+            {
+                whereAry.Append(" AND " + BuildPrefixPredicate("d.card_type", "card_type", cardTypes));
+            }
+            var branchNos = ReadPrefixes(conditions, "branch_no");
+            if (branchNos.Count > 0)
+            {
+                whereAry.Append(" AND " + BuildPrefixPredicate("a.branch_no", "branch_no", branchNos));
+            }
+            var vipBranchNos = ReadPrefixes(conditions, "vipbranch_no");
+            if (vipBranchNos.Count > 0)
             {
                 // vipbranch_no filters the member's issuing branch, while branch_no above filters
                 // the selling branch a.branch_no.
-                whereAry.Append(" AND d.branch_no LIKE @vipbranch_no");
+                whereAry.Append(" AND " + BuildPrefixPredicate("d.branch_no", "vipbranch_no", vipBranchNos));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 whereAry.Append(" AND a.item_no LIKE @item_no");
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                whereAry.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                whereAry.Append(" AND b.item_brand LIKE @item_brand");
+            var itemClsnos = ReadPrefixes(conditions, "item_clsno");
+            if (itemClsnos.Count > 0)
+            {
+                whereAry.Append(" AND " + BuildPrefixPredicate("b.item_clsno", "item_clsno", itemClsnos));
+            }
+            var itemBrands = ReadPrefixes(conditions, "item_brand");
+            if (itemBrands.Count > 0)
+            {
+                whereAry.Append(" AND " + BuildPrefixPredicate("b.item_brand", "item_brand", itemBrands));
             }
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
@@ -118,11 +124,12 @@
                 whereAry.Append(" AND (a.sale_man LIKE @sale_man)");
             }
 
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            var branchClsnos = ReadPrefixes(conditions, "branch_clsno");
+            if (branchClsnos.Count > 0)
             {
                 // Correlated on a.branch_no, so a sale qualifies only when its own selling branch
-                // has a branch_clsno starting with the given prefix.
-                whereAry.Append(" AND a.branch_no IN (SELECT branch_no FROM t_bd_branch_info WHERE branch_no=a.branch_no and branch_clsno like @branch_clsno)");
+                // has a branch_clsno starting with one of the given prefixes.
+                whereAry.Append(" AND a.branch_no IN (SELECT branch_no FROM t_bd_branch_info WHERE branch_no=a.branch_no and " + BuildPrefixPredicate("branch_clsno", "branch_clsno", branchClsnos) + ")");
             }
 
             // The member and selling-branch restrictions in this block apply only to operators
@@ -362,26 +369,14 @@
                 }
                 paraList.Add(new SqlParameter("@endDate", edt));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@vipbranch_no", conditions["vipbranch_no"].ToObject<string>().Trim() + "%"));
-            }
+            paraList.AddRange(BuildPrefixParams("branch_no", ReadPrefixes(conditions, "branch_no")));
+            paraList.AddRange(BuildPrefixParams("vipbranch_no", ReadPrefixes(conditions, "vipbranch_no")));
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 paraList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
+            paraList.AddRange(BuildPrefixParams("item_clsno", ReadPrefixes(conditions, "item_clsno")));
+            paraList.AddRange(BuildPrefixParams("item_brand", ReadPrefixes(conditions, "item_brand")));
            
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
@@ -399,15 +394,8 @@
             {
                 paraList.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            paraList.AddRange(BuildPrefixParams("card_type", ReadPrefixes(conditions, "card_type")));
+            paraList.AddRange(BuildPrefixParams("branch_clsno", ReadPrefixes(conditions, "branch_clsno")));
 
             // @sale_id accompanies the d.sale_id predicate. Without a sale_id key it is the empty
             // string, which matches only members whose sale_id is an empty string.
@@ -420,6 +408,50 @@
         }
 
         /// <summary>
+        /// Reads a filter as a list of code prefixes: "01,02" gives 01 and 02. Blank and repeated
+        /// entries are dropped, so an absent, blank or comma-only filter gives an empty list.
+        /// </summary>
+        private static List<string> ReadPrefixes(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            // The full-width comma is accepted too, because Chinese input methods produce it.
+            return conditions[key].ToObject<string>()
+                .Split(',', '，')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first prefix uses the plain name (@item_clsno), later ones add their position
+        /// (@item_clsno_1, @item_clsno_2).
+        /// </summary>
+        private static string GetPrefixParamName(string name, int index)
+        {
+            return index == 0 ? "@" + name : "@" + name + "_" + index;
+        }
+
+        /// <summary>
+        /// Bracketed, so that the OR between prefixes cannot escape the surrounding AND terms.
+        /// </summary>
+        private static string BuildPrefixPredicate(string column, string name, List<string> prefixes)
+        {
+            return "(" + string.Join(" OR ", prefixes.Select((p, i) => column + " LIKE " + GetPrefixParamName(name, i))) + ")";
+        }
+
+        /// <summary>
+        /// One parameter for each placeholder that BuildPrefixPredicate writes for the same list.
+        /// </summary>
+        private static IEnumerable<SqlParameter> BuildPrefixParams(string name, List<string> prefixes)
+        {
+            return prefixes.Select((p, i) => new SqlParameter(GetPrefixParamName(name, i), p + "%"));
+        }
+
+        /// <summary>
         /// 默认排序
         /// </summary>
         /// <returns></returns>
